Responses and server pushes reach our code as raw native pointers with unsigned lengths. Every receiver that wants the header or body therefore has to do its own marshalling, including the cases where a part is empty or its pointer is zero. We want receivers to be able to take the header and body as ordinary byte arrays that they own, never null, for both responses and pushes, with the rule written once. The existing native callback signatures must stay exactly as they are, so that current registrations keep working.

The two callbacks that carry data, ResponseDelegate and ServerPushDelegate, are pure interop signatures. Each hands over a header as an IntPtr with a UInt32 length, and a body in the same shape. That is right for the native side, but it leaves the receiver holding unmanaged memory, and nothing next to these declarations helps turn it into something managed code can keep.

The need comes from what each receiver must get right alone. It has to convert an unsigned length to the signed one Marshal.Copy takes, allocate an array, copy, and decide what a zero pointer or zero length means. Doing that four times, for two parts in two callbacks, invites small differences. Lifetime matters too: the memory belongs to the native library and is probably only safe to read while the callback runs, so a receiver that stores the pointer for later is taking a risk the signature does not mention.

I could change the delegates themselves to take byte[] with marshalling attributes. Marshal supports sizing an array from another parameter, but that alters the signatures any existing receiver is written against, and it leaves the zero-pointer case to the marshaller, which gives null. I prefer to leave both native delegates untouched and add a managed counterpart for each, ResponseHandler and ServerPushHandler, with a small factory that wraps the managed handler in the native delegate type. Existing registrations compile and behave as before, and new ones can opt in.

The wrappers do nothing except copy and forward. CreateResponseCallback passes pContent and result through unchanged and replaces each pointer and length pair with a copied array; CreateServerPushCallback does the same with hSession. I keep pContent and hSession as IntPtr because they are a context and a handle, not buffers, and the receiver needs the exact value back. The managed delegates carry no UnmanagedFunctionPointer attribute, since they are never given to native code; the returned objects are still ResponseDelegate and ServerPushDelegate, which keep their StdCall convention.

The copying rule lives in one private method, CopyBuffer. If the pointer is IntPtr.Zero or the length is 0 it returns an empty array, so a receiver can read Length without a null check. Otherwise it converts the length, allocates and copies. Folding a zero pointer and a zero length together loses the distinction between absent and empty, which I accept: both mean there are no bytes to read, and anyone who truly needs the difference can still use the native delegate directly.

Take a response with result 0, a 12-byte header, and a body of IntPtr.Zero with length 0. Today the receiver gets two addresses and the numbers 12 and 0, and must avoid reading the body pointer itself. Through the wrapper it gets result 0, a header array of 12 bytes and a body array of length 0. For a push with a 4-byte header and a 300-byte body, the handler receives arrays of 4 and 300 bytes, and later changes to the native memory do not affect them.

A length above Int32.MaxValue cannot fit a byte array. I use a checked conversion, so 3000000000 raises an OverflowException instead of wrapping to a negative size. That exception would surface inside a callback made by native code, which is severe, but truncating the data quietly would be worse, and a payload of that size is implausible here.

Delegate lifetime is the other trap. The wrapper is a fresh object, and the runtime does not keep it alive on behalf of native code. The initialisation code already holds its log delegate in a property before taking a function pointer from it, and users of these factories have to do the same, so the comments on both say so. I leave the session event's msg pointer alone: it comes with no length, and choosing a text encoding for it would be a guess. PushMsgDelegate carries only a context and a result, so there is nothing to copy.

A test can allocate memory with Marshal.AllocHGlobal, invoke the returned native delegate directly, and check the arrays' contents and the forwarded pointer and result. It should overwrite the unmanaged block afterwards to show the copy is independent, and cover a zero pointer with a non-zero length as well as a valid pointer with length 0, both giving an empty array. The same cases should run for pushes, because each wrapper pairs its own pointers and lengths and a swapped header and body would otherwise go unnoticed.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// 请求回调方法
+        /// Header and body are native memory; CreateResponseCallback gives the receiver copies instead.
         /// </summary>
         /// <param name="pContent">上下文</param>
         /// <param name="result">错误码 0 成功 非0 失败</param>
@@ -31,6 +32,22 @@
         /// <param name="bodyLength">返回包 体长度</param>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void ResponseDelegate(IntPtr pContent, Int32 result, IntPtr header, UInt32 headLength, IntPtr body, UInt32 bodyLength);
+
+        /// <summary>
+        /// Managed form of ResponseDelegate: header and body are copies owned by the receiver and
+        /// are never null.
+        /// </summary>
+        internal delegate void ResponseHandler(IntPtr pContent, Int32 result, byte[] header, byte[] body);
+
+        /// <summary>
+        /// Wraps a managed handler for the native library. Keep the returned delegate referenced for
+        /// as long as the native library may call it.
+        /// </summary>
+        internal static ResponseDelegate CreateResponseCallback(ResponseHandler handler)
+        {
+            return (pContent, result, header, headLength, body, bodyLength) =>
+                handler(pContent, result, CopyBuffer(header, headLength), CopyBuffer(body, bodyLength));
+        }
 
 
         /// <summary>
@@ -42,6 +59,7 @@
 
         /// <summary>
         /// 推送消息方法
+        /// Header and body are native memory; CreateServerPushCallback gives the receiver copies instead.
         /// </summary>
         /// <param name="hSession">SDK句柄</param>
         /// <param name="header">消息头</param>
@@ -52,11 +70,43 @@
         internal delegate void ServerPushDelegate(IntPtr hSession, IntPtr header, UInt32 headerLength, IntPtr body, UInt32 bodyLength);
 
         /// <summary>
+        /// Managed form of ServerPushDelegate: header and body are copies owned by the receiver and
+        /// are never null.
+        /// </summary>
+        internal delegate void ServerPushHandler(IntPtr hSession, byte[] header, byte[] body);
+
+        /// <summary>
+        /// Wraps a managed handler for the native library. Keep the returned delegate referenced for
+        /// as long as the native library may call it.
+        /// </summary>
+        internal static ServerPushDelegate CreateServerPushCallback(ServerPushHandler handler)
+        {
+            return (hSession, header, headerLength, body, bodyLength) =>
+                handler(hSession, CopyBuffer(header, headerLength), CopyBuffer(body, bodyLength));
+        }
+
+        /// <summary>
         /// Completion callback for push messages; pContent is the context pointer passed to
         /// SendPushMessage.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         internal delegate void PushMsgDelegate(IntPtr pContent, Int32 result);
+
+        /// <summary>
+        /// Copies a native buffer into a new array. A zero pointer or zero length gives an empty
+        /// array; a length beyond Int32.MaxValue throws OverflowException.
+        /// </summary>
+        private static byte[] CopyBuffer(IntPtr source, UInt32 length)
+        {
+            if (source == IntPtr.Zero || length == 0)
+            {
+                return new byte[0];
+            }
+
+            var buffer = new byte[checked((int)length)];
+            Marshal.Copy(source, buffer, 0, buffer.Length);
+            return buffer;
+        }
     }
 
     /// <summary>
